The audio tests claim to cover two fades, but both can pass when no proper fade happens. The layer parameter is read only after four frames, so a value that snaps to its target, or that is already there, passes. The receiver's category volume is never read before the listener jumps, so a volume that is already low counts as a drop, and one that bounces up and down goes unnoticed. Make the tests fail in these cases. Keep every existing check and the same number of frames, and leave the shared volume reading as it is for the other audio tests.

The layered-music test fetches the Progress parameter, sets the Danger layer to 1, runs four frames and reads the parameter once. It then sets the layer to 0, runs four more frames and reads once again. The only values it ever looks at are the two end points, although the definition it plays asks for a FadeDuration of 0.1 and the file's opening comment speaks of the parameter fading.

That leaves two ways to pass wrongly. If the layer ignores its fade duration and writes the target at once, the parameter reads 1, 1, 1, 1 over the four frames, and the single read at the end sees the 1 it expects. If the parameter already stands at 1 before the layer is touched, the first assertion is satisfied even when SetLayerValue with 1 does nothing at all. In that second case the later check for 0 still exercises a change, but the upward half proves nothing.

The receiver test has the same weakness in another form. It moves the listener to (50, 0, 0), records the SFX volume for twenty frames and asserts that the first recorded value is below 1. Nothing reads the volume before the move, so the assertion compares with an assumed full volume and not with the actual one. Other audio tests expect to read 0.5 for SFX and 0.25 for Music, so a category below 1 is an ordinary state in this program.

Take a category that happens to sit at MinimumFadeVolume when the listener moves and simply climbs past 0.8 during the next twenty frames. The first value is below 1, the minimum matches and the last value is high enough, so all three present assertions pass although the jump has caused nothing. With a reading taken just before the move and required to be above 0.8, the test stops there. I use 0.8 because the test already treats it as the mark for being back up; demanding exactly 1 would be a new claim about the receiver's resting volume.

Comparing the first recorded volume with that reading, in place of the literal 1, makes the drop relative to what was really there. If the category rests at 0.9 and stays at 0.9 in the first frame, the present comparison accepts it and the new one does not. For a category resting at 1 the two comparisons are the same, so the ordinary case loses nothing and no check becomes weaker, since a volume category does not normally go above 1.

The shape of the dip matters too. A volume that goes 0.9, minimum, 0.9, minimum and finally 0.9 satisfies the minimum and the last-value checks today, yet a player would hear it flutter. I split the recorded list at the first occurrence of its lowest value and require the first part never to rise and the second never to fall. A category that rests at the minimum for a few frames still passes, because equal neighbours are allowed in both directions.

For the layer I want the value after every frame and not just the last. Going up, the first frame has to be short of 1, the four values must not step back, and the last must equal 1. Going down mirrors this with a first value above 0 and a last value of 0. With the snapping layer from before, the present code accepts the final 1, while the new code fails on the very first value. A fade that reads 0.5, 1, 1, 1 passes both.

The first-frame condition assumes that a single frame is shorter than the 0.1-second fade. Four frames are stated to be enough for it, which does not settle how long one lasts, but a frame of a tenth of a second or more would be an odd choice for the host, so this is probably safe. I considered stretching FadeDuration to get more intermediate values, but then four frames might no longer reach the target, and I would be guessing a new frame count. Leaving the definition and the count alone is the smaller step.

The reading of the parameter before the fade must lie from 0 up to but not including 1. The lower bound is there because the small reading function starts from -1, so a read that leaves the value unset fails straight away and does not pass for a low starting point. I don't demand exactly 0, because where the parameter rests before the layer is set is a matter for the sound project and not for this test.

Both tests need the same loop of running one frame and reading one value, and the receiver test already has it written out. Moving it into one function that takes the read as a delegate lets the layer and the volume share it, and the twenty frames and the four frames stay what they are. I assume four single frames equal one call for four, which the host's naming strongly suggests. The direction check is shared in the same way, with a flag for rising or falling.

The direction check tolerates a backward step of 0.001. The minimum is already compared to three decimal places, so the file accepts that volumes carry a little rounding, and failing on a stray last digit would make the tests brittle for no gain. A real bounce is far larger than that. When the check fails it names the two neighbouring values and the position in the list, because a bare false would say little about a sequence of twenty numbers.

The shared Volume function keeps its signature and its result, so the tests that compare it with 0.5 and 0.25 are unaffected. I don't try to prove that the category's dip is gradual, since how many frames it takes to reach MinimumFadeVolume is the receiver's business and a drop within one frame may be legitimate. What the receiver test pins down is the cause, the depth, the order and the recovery. The opening comment should also say that both fades are now read per frame and against an earlier value.

@@ -3,8 +3,9 @@
  * Private state of the audio manager and of layered events, namely the music list and the current
  * theme event, is read by reflection to inspect the underlying FMOD events. The tests cover music
  * changes when the game view opens, a layered music heard over the dungeon music with its layer
- * parameter fading, and an emitter's 3D event. They also cover a receiver's category volume after
- * a listener jump, and the logging of an unknown event name.
+ * parameter fading, and an emitter's 3D event. They also cover a receiver's category volume around
+ * a listener jump, and the logging of an unknown event name. Both fades are read once per frame
+ * and compared with the value that stood before them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 			return volume;
 		}
 
+		private static float Value(FMOD.EventParameter parameter)
+		{
+			// Starts at -1, below the 0 to 1 range of the layer, so that an unset value shows.
+			float value = -1f;
+			parameter.getValue(ref value);
+			return value;
+		}
+
 		private static bool IsPlaying(FMOD.Event fmodEvent)
 		{
 			// Starts as ERROR; the result tests only the PLAYING bit of the flags that getState
@@ -36,6 +45,33 @@
 			FMOD.EVENT_STATE state = FMOD.EVENT_STATE.ERROR;
 			fmodEvent.getState(ref state);
 			return (state & FMOD.EVENT_STATE.PLAYING) != 0;
+		}
+
+		/// <summary>
+		/// Runs the given number of frames and reads a value once after each of them.
+		/// </summary>
+		private static List<float> Record(Func<float> read, int frames)
+		{
+			List<float> values = new List<float>();
+			for (int frame = 0; frame < frames; frame++)
+			{
+				Host.RunFrame();
+				values.Add(read());
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Asserts that the values only rise, or only fall. Equal neighbours are allowed.
+		/// </summary>
+		private static void AssertOneWay(List<float> values, bool rising)
+		{
+			for (int index = 1; index < values.Count; index++)
+			{
+				float step = values[index] - values[index - 1];
+				// A step back of up to 0.001 is taken for rounding.
+				Assert.True(rising ? step >= -0.001f : step <= 0.001f, "Stepped back from " + values[index - 1] + " to " + values[index] + " at index " + index);
+			}
 		}
 
 		private static FMOD.Event Theme(LayeredEvent music)
@@ -81,18 +117,22 @@
 			// One frame later, the dungeon music's theme has been dropped.
 			Assert.Null(AudioTests.Theme(dungeon));
 			FMOD.EventParameter parameter = null;
-			// The parameter handle is fetched once and read after each fade.
+			// The parameter handle is fetched once and read after each frame of both fades.
 			AudioTests.Theme(layer).getParameter("Progress", ref parameter);
+			// The parameter is short of the target first, so reaching it is the layer's doing.
+			float before = AudioTests.Value(parameter);
+			Assert.True(before >= 0f && before < 1f);
 			layer.SetLayerValue("Danger", 1f);
-			// Four frames are enough for the 0.1-second fade to reach the target value.
-			Host.RunFrames(4);
-			float value = -1f;
-			parameter.getValue(ref value);
-			Assert.Equal(1f, value);
+			// Four frames are enough for the 0.1-second fade to reach the target value, one is not.
+			List<float> rising = AudioTests.Record(() => AudioTests.Value(parameter), 4);
+			Assert.True(rising[0] < 1f);
+			AudioTests.AssertOneWay(rising, true);
+			Assert.Equal(1f, rising[rising.Count - 1]);
 			layer.SetLayerValue("Danger", 0f);
-			Host.RunFrames(4);
-			parameter.getValue(ref value);
-			Assert.Equal(0f, value);
+			List<float> falling = AudioTests.Record(() => AudioTests.Value(parameter), 4);
+			Assert.True(falling[0] > 0f);
+			AudioTests.AssertOneWay(falling, false);
+			Assert.Equal(0f, falling[falling.Count - 1]);
 			musics.StopMusic("Layered");
 			Host.RunFrame();
 			// Stopping the layered music brings the dungeon music's theme back to playing.
@@ -126,18 +166,22 @@
 			emitter.StopEvent(alarm);
 			Assert.False(AudioTests.IsPlaying(alarm));
 
+			// The category is up before the jump, so a lower volume after it is the jump's doing.
+			float before = AudioTests.Volume("SFX");
+			Assert.True(before > 0.8f);
+
 			// A jump faster than MaximumVelocityMagnitude fades the category down to MinimumFadeVolume and back up.
 			listenerObject.transform.position = new Vector3(50f, 0f, 0f);
-			List<float> volumes = new List<float>();
-			for (int frame = 0; frame < 20; frame++)
-			{
-				Host.RunFrame();
-				volumes.Add(AudioTests.Volume("SFX"));
-			}
-			Assert.True(volumes[0] < 1f);
+			List<float> volumes = AudioTests.Record(() => AudioTests.Volume("SFX"), 20);
+			Assert.True(volumes[0] < before);
 			// The lowest volume seen over the 20 frames is compared to MinimumFadeVolume to three
 			// decimal places.
-			Assert.Equal(receiver.MinimumFadeVolume, volumes.Min(), 3);
+			float lowest = volumes.Min();
+			Assert.Equal(receiver.MinimumFadeVolume, lowest, 3);
+			// The volume only falls until it is at its lowest, and only rises from there.
+			int bottom = volumes.IndexOf(lowest);
+			AudioTests.AssertOneWay(volumes.GetRange(0, bottom + 1), false);
+			AudioTests.AssertOneWay(volumes.GetRange(bottom, volumes.Count - bottom), true);
 			// By the last frame the category has faded back up past 0.8.
 			Assert.True(volumes[volumes.Count - 1] > 0.8f);
 		}
